When the requested year has no record, the SZAKL lookup writes 0 into the parent's RET_SyNr.Konto_anal_. That wipes out whatever number was there, and the parent cannot tell it from a record that really holds 0. The parent should be able to learn after a run whether a record was found, and to ask that its number be left alone when none was. By default the result must stay as it is today.

RowInitialize copies tableAMSZaklLink0.SyZak into parent.RET_SyNr.Konto_anal_ without any condition. Its own comment says what that means for an empty year: DataInitialize has zeroed SyZak, so 0 is copied. The fact that there was no record is lost at that point, because the class offers the parent nothing but the number. A 0 can mean "stored as 0" or "nothing stored", and the previous content of Konto_anal_ is gone either way. Callers of the SZAKL task pass their current SyZak as the last argument, so there is probably a meaningful number in place before the lookup starts.

I want two small things on the task object: a read-only RecordFound, and a switch, KeepSyNrWhenMissing, that is off unless the parent sets it. Simply skipping the assignment for every empty year would be shorter, but it would change what existing callers get, and some of them may rely on 0 as the answer for an empty year. A special number such as -1 would be worse, since it would travel on as if it were real data. The parent holds the task object, so it can set the switch before Run and read the flag afterwards, and neither Provide nor Run needs a new signature.

The decision belongs in RowInitialize, since that is where the parent's field is written. I ask DataSource0tableAMSZakl.HasRow(0) there instead of testing SyZak against 0, because testing the value would treat a genuine 0 as a missing record. The source field can in principle be null, so I count that as not found. With the switch off, the assignment still runs in that case exactly as it does now.

Take a parent whose Konto_anal_ is 5. If the year has a record with SyZak 7, the result is 7 today and remains 7 whatever the switch says, with RecordFound true. If the year has no record, today's result is 0. It is still 0 with the switch off, but RecordFound is now false, and with the switch on Konto_anal_ stays 5. If the record exists and holds 0, the result is 0 in both settings and RecordFound is true, which is the distinction missing today.

A test should pin down those three years with the switch both on and off, the empty year with the switch off above all, since that is the compatibility promise. It should also run the same object twice, first for a year with a record and then for one without, to show that RecordFound follows the latest run: the flag is assigned before the early return, so it cannot keep an old true from the earlier row. Before any run it is false. The comment about copying 0 holds only with the switch off, so it has to say that. Making the parent actually use the switch is a separate decision, and nothing changes for it until then.

@@ -24,6 +24,30 @@
 		public PlusPodpowiedz_slownik_PROC parent;
 		public TableAMSZakl tableAMSZaklLink0 = new TableAMSZakl();
 		private DataEngine DataSource0tableAMSZakl;
+		private System.Boolean recordFound = false;
+		private System.Boolean keepSyNrWhenMissing = false;
+		// True when the last run found a record for the parent's year. It tells a stored SyZak of 0
+		// from an empty result; before the first run it is false.
+		public System.Boolean RecordFound
+		{
+			get
+			{
+				return recordFound;
+			}
+		}
+		// Set before Run to leave the parent's RET_SyNr untouched when the year has no record.
+		// Off by default, in which case RET_SyNr receives 0.
+		public System.Boolean KeepSyNrWhenMissing
+		{
+			get
+			{
+				return keepSyNrWhenMissing;
+			}
+			set
+			{
+				keepSyNrWhenMissing = value;
+			}
+		}
 		public SZAKL()
 		{
 			RegisterFields();
@@ -50,7 +74,13 @@
 		}
 		private void  RowInitialize()
 		{
-			// With no record this copies 0, since DataInitialize zeroes SyZak in that case.
+			recordFound = DataSource0tableAMSZakl != null && DataSource0tableAMSZakl.HasRow(0);
+			if (!recordFound && keepSyNrWhenMissing)
+			{
+				return;
+			}
+			// With no record and KeepSyNrWhenMissing off this copies 0, since DataInitialize zeroes
+			// SyZak in that case.
 			parent.RET_SyNr.Konto_anal_ = (int) tableAMSZaklLink0.SyZak;
 		}
 		private void  InitDatabase()
